On the gear page, the driving and approach statistics always run in one tall column, whatever the width of the screen. On a tablet or a phone in landscape, each chart stretches across the whole page while the next section sits below the fold. On pages about 600 units wide or more, put fairways beside the driving scoring breakdown, and approach scoring beside putting, without the dividing line between them. When putting is hidden, approach scoring should keep the full width. The arrangement must follow rotation and resizing. Narrower pages should look as they do now.

The driving tab puts everything straight into `driveLayout`: the section label, `fairwayGrid`, the not-specified label, a separator, the scoring heading and a chart with a `HeightRequest` of 220. The approach tab does the same in `approachLayout`, with `statGrid`, a scoring heading, another 220 chart, and then `puttingLayout` with its own separator, heading and a 180 chart. Nothing in those lines looks at the width of the page, so there is only ever one arrangement.

That is fine on a phone held upright. On a wide, short page it is the wrong shape: the two approach charts alone ask for 400 units of height, while each of them is handed the full width, which a fixed-height chart can hardly use. The reader scrolls past a mostly empty band to compare two figures that would fit next to each other.

The content already falls into natural pairs. Fairway accuracy and the driving scoring breakdown belong together, and so do approach scoring and putting. The three stat frames above the approach charts are already a row of their own, so I leave `statGrid` and its heading across the full width and only pair what comes below.

The cheapest idea would be to flip the `Orientation` of a `StackLayout`. I decide against it because a horizontal stack offers its children unbounded width when measuring, so the not-specified label would ask for its whole text on one line, and the two halves would come out uneven. A `Grid` with two star columns gives equal halves and lets that label wrap, and the page already uses star columns for its rows of three.

So each pair goes into a small `Grid` subclass, `SectionPairGrid`, with two star columns and two auto rows. Stacked, both sections span both columns and the second sits in row 1. Side by side, each takes one column of row 0. Only property values change, so no view is removed or rebuilt when the arrangement switches, and the bindings and chart fields stay attached to the same objects.

The width that decides is the page's own, read in a `SizeChanged` handler. I could let each grid watch its own width instead, but both statistics views probably spend time hidden behind the other tabs, and a hidden view is not given a size. Driving both grids from the page means the right arrangement is already in place when a tab is first shown.

I set the limit at 600 units. A phone upright falls well below it, and many phones in landscape and tablets land above it, leaving each half close to 300 units, which is near what a narrow phone gives a chart today. It is a named constant, so it can be tuned in one spot.

Take the approach tab on a page 360 wide. At present scoring is above putting, and with the new lines `Width >= 600` is false, so the grid stays in the stacked state it is constructed in: same order, same separator, same heights. On a page 800 wide, the present lines still stack 220 over 180. The new ones put both in row 0, each a little under 400 wide, and the row needs only the height of the taller section.

Keeping the narrow page the same takes some care with spacing. The sections used to be direct children of one `StackLayout`, whose default spacing is 6. Now the gap between the sections comes from the grid, so I set its `RowSpacing` to 6 while they are stacked. Inside each section a nested `StackLayout` supplies the same default gap. When the second row is empty I set the spacing to 0, so that no stray strip is left at the bottom.

The separators only make sense between things that are above one another. Side by side, a line over the right-hand section alone would also push its heading below the one on the left. Each separator therefore heads the second section and is hidden while the two share a row, which lets the headings line up.

Putting is the awkward case, because `puttingLayout` has its `IsVisible` bound to `ShowStatPutts`. If it is hidden on a wide page, a plain two-column arrangement would leave scoring squeezed into the left half with nothing beside it. The grid treats a hidden second section as a reason to give the first both columns. The binding may well deliver its value after the page has been sized, so the grid also listens for `IsVisible` changing on that section and rearranges then. The separator's own visibility is set inside the section and does not touch the section's `IsVisible`, so this cannot feed back on itself.

Resizing could in principle cause needless work, since `SizeChanged` fires for height changes too. `SetSideBySide` returns early when the answer has not changed, so only crossing the limit moves anything. Before the first layout pass `Width` is -1, which would count as narrow, and that matches the initial state. The arrangement itself never alters the page's width, so it cannot flip back and forth.

For the rest of the program nothing changes in how the page is made. `ManageGearPage` creates it with a parameterless constructor, which calls `InitializeComponent`, and both keep their signatures. The three chart fields keep their names and are still assigned there. The comment at the top of the file should mention the two arrangements, because it is where a reader learns how the statistics views are laid out.

A test, or a check by hand on an emulator, should pin down four things: at 599 the second section is in row 1 spanning two columns with its separator visible; at 600 it is in row 0, column 1, with the separator hidden; going from 800 back to 360 restores the first state exactly; and at 800, turning `ShowStatPutts` off makes scoring span two columns, while turning it on again brings the halves back.

@@ -4,7 +4,9 @@
  * the edit form and the driving and approach statistics views stacked in one vertical layout.
  * Every binding is by property-name string, so the views fill in only once the page's binding
  * context exposes those names. The edit view starts visible and both statistics views start
- * hidden. Every tab button raises the same RadioButtonTabs_CheckedChanged handler.
+ * hidden. Every tab button raises the same RadioButtonTabs_CheckedChanged handler. Within the
+ * statistics views, paired sections are stacked on a narrow page and sit side by side on a wide
+ * one; the page's SizeChanged event switches between the two.
  */
 using FFImageLoading.Forms;
 using ZaldeTra.Controls;
@@ -27,6 +29,13 @@
 		private ContentView ContentViewEditGear, ContentViewDriveStatistics, ContentViewApproachStatistics;
 		private Image ImageDriveLeft, ImageDriveHit, ImageDriveRight;
 		private ChartView driveScoringChart, approachScoringChart, approachPuttingChart;
+		private SectionPairGrid GridDriveSections, GridApproachSections;
+
+		/// <summary>
+		/// Page width, in device-independent units, from which paired statistics sections are
+		/// placed side by side instead of stacked.
+		/// </summary>
+		private const double SideBySideMinimumWidth = 600;
 
 		private void InitializeComponent()
 		{
@@ -179,7 +188,8 @@
 				Padding = new Thickness(5)
 			};
 
-			driveLayout.Children.Add(CreateSectionLabel(Language.driving, default(Thickness)));
+			var fairwaySection = new StackLayout { Orientation = StackOrientation.Vertical };
+			fairwaySection.Children.Add(CreateSectionLabel(Language.driving, default(Thickness)));
 
 			var fairwayGrid = new Grid
 			{
@@ -213,7 +223,7 @@
 			fairwayGrid.Children.Add(CreateFairwayCaptionLabel(1, Language.hit, Color.Green));
 			fairwayGrid.Children.Add(CreateFairwayCaptionLabel(2, Language.right, Color.Red));
 
-			driveLayout.Children.Add(fairwayGrid);
+			fairwaySection.Children.Add(fairwayGrid);
 
 			var notSpecifiedValueSpan = new Span();
 			notSpecifiedValueSpan.SetBinding(Span.TextProperty, "FairwaysNotSpecifiedDisplay");
@@ -231,14 +241,19 @@
 					}
 				}
 			};
-			driveLayout.Children.Add(notSpecifiedLabel);
-
-			driveLayout.Children.Add(CreateSeparator());
-			driveLayout.Children.Add(CreateSectionLabel(Language.scoring_breakdown, new Thickness(10, 0, 10, 0)));
+			fairwaySection.Children.Add(notSpecifiedLabel);
+
+			var driveSeparator = CreateSeparator();
+			var driveScoringSection = new StackLayout { Orientation = StackOrientation.Vertical };
+			driveScoringSection.Children.Add(driveSeparator);
+			driveScoringSection.Children.Add(CreateSectionLabel(Language.scoring_breakdown, new Thickness(10, 0, 10, 0)));
 
 			driveScoringChart = new ChartView { HeightRequest = 220 };
 			driveScoringChart.SetBinding(ChartView.ChartProperty, "DriveScoringChart");
-			driveLayout.Children.Add(driveScoringChart);
+			driveScoringSection.Children.Add(driveScoringChart);
+
+			GridDriveSections = new SectionPairGrid(fairwaySection, driveScoringSection, driveSeparator);
+			driveLayout.Children.Add(GridDriveSections);
 
 			ContentViewDriveStatistics = new ContentView
 			{
@@ -282,26 +297,26 @@
 			statGrid.Children.Add(CreateStatFrame(2, Color.FromHex("#AAD6D8DB"), Color.FromHex("#383D41"), "PuttsPerGIRDisplay", "Avg # Putts/GIR"));
 
 			approachLayout.Children.Add(statGrid);
-			approachLayout.Children.Add(CreateSectionLabel(Language.scoring_breakdown, new Thickness(10, 0, 10, 0)));
+
+			var approachScoringSection = new StackLayout { Orientation = StackOrientation.Vertical };
+			approachScoringSection.Children.Add(CreateSectionLabel(Language.scoring_breakdown, new Thickness(10, 0, 10, 0)));
 
 			approachScoringChart = new ChartView { HeightRequest = 220 };
 			approachScoringChart.SetBinding(ChartView.ChartProperty, "ApproachScoringChart");
-			approachLayout.Children.Add(approachScoringChart);
-
-			var puttingLayout = new StackLayout
-			{
-				Orientation = StackOrientation.Vertical,
-				VerticalOptions = LayoutOptions.FillAndExpand
-			};
+			approachScoringSection.Children.Add(approachScoringChart);
+
+			var puttingSeparator = CreateSeparator();
+			var puttingLayout = new StackLayout { Orientation = StackOrientation.Vertical };
 			puttingLayout.SetBinding(VisualElement.IsVisibleProperty, "ShowStatPutts");
-			puttingLayout.Children.Add(CreateSeparator());
+			puttingLayout.Children.Add(puttingSeparator);
 			puttingLayout.Children.Add(CreateSectionLabel(Language.putting, new Thickness(10, 0, 10, 0)));
 
 			approachPuttingChart = new ChartView { HeightRequest = 180 };
 			approachPuttingChart.SetBinding(ChartView.ChartProperty, "ApproachPuttingChart");
 			puttingLayout.Children.Add(approachPuttingChart);
 
-			approachLayout.Children.Add(puttingLayout);
+			GridApproachSections = new SectionPairGrid(approachScoringSection, puttingLayout, puttingSeparator);
+			approachLayout.Children.Add(GridApproachSections);
 
 			ContentViewApproachStatistics = new ContentView
 			{
@@ -315,6 +330,18 @@
 			rootLayout.Children.Add(ContentViewApproachStatistics);
 
 			Content = rootLayout;
+			SizeChanged += (sender, e) => UpdateStatisticsArrangement();
+		}
+
+		/// <summary>
+		/// Uses the page's width rather than each grid's own, because a statistics view that is
+		/// still hidden has not been given a size.
+		/// </summary>
+		private void UpdateStatisticsArrangement()
+		{
+			var sideBySide = Width >= SideBySideMinimumWidth;
+			GridDriveSections.SetSideBySide(sideBySide);
+			GridApproachSections.SetSideBySide(sideBySide);
 		}
 
 		/// <summary>
@@ -461,5 +488,64 @@
 			Grid.SetColumn(frame, column);
 			return frame;
 		}
+
+		/// <summary>
+		/// Holds two sections, stacked at first. The separator belongs to the top of the second
+		/// section and shows only while the sections are stacked. While the second section is
+		/// hidden, the first one keeps the full width.
+		/// </summary>
+		private sealed class SectionPairGrid : Grid
+		{
+			// Same gap as the default spacing of the StackLayouts around and inside the sections
+			private const double StackedSpacing = 6;
+
+			private readonly View firstSection, secondSection, sectionSeparator;
+			private bool sideBySideRequested;
+
+			public SectionPairGrid(View first, View second, View separator)
+			{
+				firstSection = first;
+				secondSection = second;
+				sectionSeparator = separator;
+
+				ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+				ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+				RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+				ArrangeSections();
+				Children.Add(firstSection);
+				Children.Add(secondSection);
+
+				// A bound visibility can change long after the page was sized
+				secondSection.PropertyChanged += (sender, e) =>
+				{
+					if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+						ArrangeSections();
+				};
+			}
+
+			public void SetSideBySide(bool sideBySide)
+			{
+				if (sideBySideRequested == sideBySide)
+					return;
+				sideBySideRequested = sideBySide;
+				ArrangeSections();
+			}
+
+			private void ArrangeSections()
+			{
+				var sideBySide = sideBySideRequested && secondSection.IsVisible;
+				var columnSpan = sideBySide ? 1 : 2;
+
+				Grid.SetColumnSpan(firstSection, columnSpan);
+				Grid.SetColumnSpan(secondSection, columnSpan);
+				Grid.SetRow(secondSection, sideBySide ? 0 : 1);
+				Grid.SetColumn(secondSection, sideBySide ? 1 : 0);
+
+				sectionSeparator.IsVisible = !sideBySide;
+				RowSpacing = sideBySide || !secondSection.IsVisible ? 0 : StackedSpacing;
+			}
+		}
 	}
 }
